The wFirma client dialog and the SME country dialog repeat the same snippets in many places. The same RGB literals for headings, muted text, success, warning and error appear again and again, and so does the blue primary-button styling. Every save repeats a null check on the save callback, a status message and a hard-coded green. Changing a shade, or how a save is confirmed, means finding and editing each copy, and one missed copy leaves the dialogs out of step. Define each colour and the save-and-confirm step once. Nothing the user sees or the caller receives should change.

Today `WfirmaBrForm` reports progress through its `status` label in two steps every time: it assigns `status.Text`, then assigns `status.ForeColor` from a literal `Color.FromArgb`. This happens for the amber hint when SME is off, for the green confirmations after a country choice, after a checkbox change and after a download, for the muted "Pobieranie klientów z wFirma..." line, and for the red failure line. Three of these confirmations also come right after `if (saveSettings != null) saveSettings();`. So the sequence "save if possible, then say so in green (19, 120, 75)" is copied three times, word for word except for the message.

The colours themselves are copied too. The heading shade (28, 45, 72) appears on the title label and on the SME country cell when SME is on. The muted grey (74, 85, 104) is on the help label, on the status label during setup, on the download progress message, and on the info label of `SmeCountriesForm`. The blue (34, 96, 180) is on the download button and on the "Zapisz" button, and both times it comes with white text, a flat style and a zero border. Nothing ties these copies together, so a palette change that misses one of them goes unnoticed.

I want one home for the shared shades and the primary-button look, and one place in `WfirmaBrForm` that writes the status line and one that performs the save-and-confirm step. Both dialogs use the palette, so it cannot be private to one class. I am adding a small internal static class next to them in the same namespace. It holds static readonly colours named `Heading`, `Muted`, `Accent`, `Success`, `Warning` and `Error`, plus `ApplyPrimaryStyle(Button)`, which sets the blue background, white text, flat style and zero border. Static readonly fields of type `Color` are valid here, and the file already imports `System.Drawing` and `System.Windows.Forms`.

I am deliberately leaving out the grey shades that occur only once: the disabled cell background (230, 233, 238), the disabled cell text (130, 138, 150), the header colour (42, 63, 91), the window background and the alternating row colour. Moving a colour that is used once removes no duplication. It would only grow the palette with names nobody else uses.

`ApplyPrimaryStyle` does not set a font. The download button uses "Segoe UI Semibold" 9.5, while the save button in the country dialog has no font of its own and inherits the form's "Segoe UI" 9.5. If the helper forced a font, the save button's look would change. So the download button keeps its explicit `Font` assignment, and the helper sets exactly the four properties both buttons already share.

Inside `WfirmaBrForm` I add `SetStatus(string, Color)`, which writes the text and the colour together. I also add `SaveAndReport(string)`, which invokes `saveSettings` only when it is not null and then calls `SetStatus` with the success colour. The content-click handler, the value-changed handler and the end of `DownloadCompanies` all call `SaveAndReport`. The amber hint, the progress line and the catch branch call `SetStatus` with `Warning`, `Muted` and `Error`. After this, the null check on the callback exists in exactly one place. That matches the field's comment, which says every call site checks before invoking it, so the comment stays true.

There is a small question of evaluation order in the download path. Before, `saveSettings` ran and only then was `"Pobrano klientów: " + companies.Count + "."` built. Now the message is built as the argument before `SaveAndReport` runs the callback. `companies` has already been cleared and refilled by then, so `Count` is final. The callback only persists settings (the main form passes `SaveUserSettings`), so it probably never alters the list. The text is therefore the same. If `saveSettings` throws, `SaveAndReport` fails before it touches the label, just as the old code did. The catch branch then sets the red "Nie udało się pobrać klientów." as before.

In the constructor, the status label's colour was set to muted during layout, and only its text was set at the end. I drop the early `ForeColor` line and set the final text through `SetStatus` with `Muted`. The label ends up with the same text and colour before the form is ever shown, and I leave a short comment so nobody wonders where the colour went. The title and help labels take `Heading` and `Muted`, and the download button's four styling lines become one `ApplyPrimaryStyle` call.

In `UpdateSmeCountryCell` only the "SME on" text colour uses a shared shade, so that branch reads `Heading` and the disabled grey stays literal. In `SmeCountriesForm` the info label uses `Muted`. The save button loses its colour and flat-style initialisers and its separate border line in favour of `ApplyPrimaryStyle`. Its text, location, size and click handler do not change. `AcceptButton` and `CancelButton` are assigned later and are unaffected.

Take the user ticking OSS on a company named "Alfa". Under the present code the handler calls `saveSettings` if it is set. It then writes "Zapisano oznaczenia dla firmy „Alfa”." and sets the colour to (19, 120, 75). Under the new code `SaveAndReport` receives that same string, calls the same callback under the same null check, and `SetStatus` writes the same text with `Success`, which is the same (19, 120, 75). Another case is a click on the country cell of "Beta" while SME is off. Before, the label showed "Najpierw zaznacz SME dla firmy „Beta”." in (176, 112, 0). After, `SetStatus` gets the same string and `Warning`, which is that same amber, and the handler still returns without opening the dialog.

A download that brings back three companies shows "Pobrano klientów: 3." in green both before and after. It still calls the save callback exactly once, after `PopulateGrid`, because `PopulateGrid` runs before `SaveAndReport` exactly as it ran before the old save line. The suppression flag is untouched, so repopulating the grid still does not trigger per-row saves.

I keep every name callers depend on. The constructor signature is unchanged, so the main form's construction with a lambda around `SaveUserSettings` still compiles. The test invokes the private `DownloadCompanies` by name, and that method keeps its name and its effect of one save per successful download. The new helpers are private to the form, and the palette class is internal, so nothing outside the assembly sees a difference.

A test should keep asserting that one download produces exactly one save-callback call, and that the status label afterwards reads "Pobrano klientów: N." in the success colour. It is worth adding a check that passing a null callback still works: a download then completes and shows the success message without throwing, which exercises the single null check in `SaveAndReport`. A check on the failing path should confirm the red message appears and that no save happened. Finally, a comparison of the download button's and the save button's `BackColor`, `ForeColor` and `FlatStyle` against the old values would pin down that the shared styling really is identical to what each button had before.

@@ -13,6 +13,30 @@
 using System.Windows.Forms;
 
 namespace EppCsvConverter {
+  /// <summary>
+  /// Colours shared by the wFirma dialogs, so that each shade used in more than one place is
+  /// defined once.
+  /// </summary>
+  internal static class WfirmaPalette {
+    public static readonly Color Heading = Color.FromArgb(28, 45, 72);
+    public static readonly Color Muted = Color.FromArgb(74, 85, 104);
+    public static readonly Color Accent = Color.FromArgb(34, 96, 180);
+    public static readonly Color Success = Color.FromArgb(19, 120, 75);
+    public static readonly Color Warning = Color.FromArgb(176, 112, 0);
+    public static readonly Color Error = Color.FromArgb(180, 45, 45);
+
+    /// <summary>
+    /// Gives a button the flat blue look with white text used for the main action of a dialog;
+    /// the font is left to the caller.
+    /// </summary>
+    public static void ApplyPrimaryStyle(Button button) {
+      button.BackColor = Accent;
+      button.ForeColor = Color.White;
+      button.FlatStyle = FlatStyle.Flat;
+      button.FlatAppearance.BorderSize = 0;
+    }
+  }
+
   internal sealed class WfirmaBrForm : Form {
     private readonly string appKey;
     private readonly string accessKey;
@@ -52,28 +76,25 @@
       Font = new Font("Segoe UI", 9.5F);
       BackColor = Color.FromArgb(246, 248, 251);
 
-      var title = new Label { Text = "Klienci biura rachunkowego wFirma", Font = new Font("Segoe UI Semibold", 17F), AutoSize = true, Location = new Point(28, 24), ForeColor = Color.FromArgb(28, 45, 72) };
+      var title = new Label { Text = "Klienci biura rachunkowego wFirma", Font = new Font("Segoe UI Semibold", 17F), AutoSize = true, Location = new Point(28, 24), ForeColor = WfirmaPalette.Heading };
       Controls.Add(title);
-      var help = new Label { Text = "Pobierz firmy przypisane do konta wFirma. Po zaznaczeniu SME wybierz kraje z listy.", AutoSize = true, Location = new Point(30, 64), ForeColor = Color.FromArgb(74, 85, 104) };
+      var help = new Label { Text = "Pobierz firmy przypisane do konta wFirma. Po zaznaczeniu SME wybierz kraje z listy.", AutoSize = true, Location = new Point(30, 64), ForeColor = WfirmaPalette.Muted };
       Controls.Add(help);
 
       downloadButton.Text = "Pobierz klientów z wFirma";
       downloadButton.Font = new Font("Segoe UI Semibold", 9.5F);
-      downloadButton.BackColor = Color.FromArgb(34, 96, 180);
-      downloadButton.ForeColor = Color.White;
-      downloadButton.FlatStyle = FlatStyle.Flat;
-      downloadButton.FlatAppearance.BorderSize = 0;
+      WfirmaPalette.ApplyPrimaryStyle(downloadButton);
       downloadButton.Location = new Point(30, 98);
       downloadButton.Size = new Size(225, 36);
       downloadButton.Click += (s, e) => DownloadCompanies();
       Controls.Add(downloadButton);
 
+      // The colour is set together with the first text by SetStatus at the end of the constructor.
       status.AutoSize = false;
       status.Location = new Point(275, 101);
       status.Size = new Size(735, 30);
       status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       status.TextAlign = ContentAlignment.MiddleLeft;
-      status.ForeColor = Color.FromArgb(74, 85, 104);
       Controls.Add(status);
 
       ConfigureGrid();
@@ -89,7 +110,24 @@
       // The grid first shows the companies already saved; nothing is fetched until the button is
       // clicked.
       PopulateGrid();
-      status.Text = this.companies.Count == 0 ? "Nie pobrano jeszcze klientów." : "Zapisani klienci: " + this.companies.Count + ". Kliknij przycisk, aby odświeżyć dane.";
+      SetStatus(this.companies.Count == 0 ? "Nie pobrano jeszcze klientów." : "Zapisani klienci: " + this.companies.Count + ". Kliknij przycisk, aby odświeżyć dane.", WfirmaPalette.Muted);
+    }
+
+    /// <summary>
+    /// Writes a message to the status line together with its colour.
+    /// </summary>
+    private void SetStatus(string text, Color color) {
+      status.Text = text;
+      status.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Calls saveSettings when the caller supplied it, then confirms with the message in the
+    /// success colour. If saveSettings throws, the status line is left untouched.
+    /// </summary>
+    private void SaveAndReport(string message) {
+      if (saveSettings != null) saveSettings();
+      SetStatus(message, WfirmaPalette.Success);
     }
 
     private void ConfigureGrid() {
@@ -167,7 +205,7 @@
       cell.ReadOnly = !company.Sme;
       cell.Value = !company.Sme ? "Nieaktywne" : (string.IsNullOrWhiteSpace(company.SmeCountryCodes) ? "Wybierz…" : company.SmeCountryCodes);
       cell.Style.BackColor = company.Sme ? Color.White : Color.FromArgb(230, 233, 238);
-      cell.Style.ForeColor = company.Sme ? Color.FromArgb(28, 45, 72) : Color.FromArgb(130, 138, 150);
+      cell.Style.ForeColor = company.Sme ? WfirmaPalette.Heading : Color.FromArgb(130, 138, 150);
     }
 
     private void GridCellContentClick(object sender, DataGridViewCellEventArgs e) {
@@ -177,8 +215,7 @@
       if (company == null) return;
       // A click on a row without SME opens no dialog; it only shows an amber hint.
       if (!company.Sme) {
-        status.Text = "Najpierw zaznacz SME dla firmy „" + company.Name + "”.";
-        status.ForeColor = Color.FromArgb(176, 112, 0);
+        SetStatus("Najpierw zaznacz SME dla firmy „" + company.Name + "”.", WfirmaPalette.Warning);
         return;
       }
       using (var form = new SmeCountriesForm(company.SmeCountryCodes)) {
@@ -187,9 +224,7 @@
         company.SmeCountryCodes = form.SelectedCountryCodes;
       }
       UpdateSmeCountryCell(grid.Rows[e.RowIndex], company);
-      if (saveSettings != null) saveSettings();
-      status.Text = "Zapisano kraje SME dla firmy „" + company.Name + "”.";
-      status.ForeColor = Color.FromArgb(19, 120, 75);
+      SaveAndReport("Zapisano kraje SME dla firmy „" + company.Name + "”.");
     }
 
     /// <summary>
@@ -208,9 +243,7 @@
       if (column == "Oss") company.Oss = value;
       else if (column == "Sme") { company.Sme = value; UpdateSmeCountryCell(grid.Rows[e.RowIndex], company); }
       else return;
-      if (saveSettings != null) saveSettings();
-      status.Text = "Zapisano oznaczenia dla firmy „" + company.Name + "”.";
-      status.ForeColor = Color.FromArgb(19, 120, 75);
+      SaveAndReport("Zapisano oznaczenia dla firmy „" + company.Name + "”.");
     }
 
     /// <summary>
@@ -221,8 +254,7 @@
       try {
         downloadButton.Enabled = false;
         Cursor = Cursors.WaitCursor;
-        status.Text = "Pobieranie klientów z wFirma...";
-        status.ForeColor = Color.FromArgb(74, 85, 104);
+        SetStatus("Pobieranie klientów z wFirma...", WfirmaPalette.Muted);
         Application.DoEvents();
         var downloaded = WfirmaApi.DownloadCompanies(accessKey, secretKey, appKey);
         // Zachowaj lokalne zaznaczenia OSS/SME dla firm, które nadal istnieją w wFirma.
@@ -246,12 +278,9 @@
         companies.Clear();
         companies.AddRange(downloaded);
         PopulateGrid();
-        if (saveSettings != null) saveSettings();
-        status.Text = "Pobrano klientów: " + companies.Count + ".";
-        status.ForeColor = Color.FromArgb(19, 120, 75);
+        SaveAndReport("Pobrano klientów: " + companies.Count + ".");
       } catch (Exception ex) {
-        status.Text = "Nie udało się pobrać klientów.";
-        status.ForeColor = Color.FromArgb(180, 45, 45);
+        SetStatus("Nie udało się pobrać klientów.", WfirmaPalette.Error);
         MessageBox.Show(this, ex.Message, "BR wFirma", MessageBoxButtons.OK, MessageBoxIcon.Error);
       } finally {
         Cursor = Cursors.Default;
@@ -291,7 +320,7 @@
 
       var title = new Label { Text = "Wybierz kraje UE, w których klient korzysta z SME", Font = new Font("Segoe UI Semibold", 12F), AutoSize = true, Location = new Point(24, 20) };
       Controls.Add(title);
-      var info = new Label { Text = "Dla zaznaczonych krajów oczekiwana jest stawka „zw”. Polska nie jest wybierana.", AutoSize = false, Location = new Point(24, 54), Size = new Size(420, 42), ForeColor = Color.FromArgb(74, 85, 104) };
+      var info = new Label { Text = "Dla zaznaczonych krajów oczekiwana jest stawka „zw”. Polska nie jest wybierana.", AutoSize = false, Location = new Point(24, 54), Size = new Size(420, 42), ForeColor = WfirmaPalette.Muted };
       Controls.Add(info);
       countries.CheckOnClick = true;
       countries.Location = new Point(24, 100);
@@ -316,8 +345,8 @@
       Controls.Add(cancel);
       // Has no DialogResult of its own; the click handler builds the result before it sets OK and
       // closes.
-      var save = new Button { Text = "Zapisz", Location = new Point(364, 600), Size = new Size(80, 32), BackColor = Color.FromArgb(34, 96, 180), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-      save.FlatAppearance.BorderSize = 0;
+      var save = new Button { Text = "Zapisz", Location = new Point(364, 600), Size = new Size(80, 32) };
+      WfirmaPalette.ApplyPrimaryStyle(save);
       save.Click += (s, e) => {
         // Joins the checked codes with commas and normalizes them with the same routine used when
         // the dialog opens.
